Pressing Validate in the table customisation screen rewrites far more than the user touched. Any row that has an icon is stored again even when nothing changed, with its icon converted afresh, and an icon the screen could not show as a bitmap is erased. Labels and active flags changed elsewhere since the screen was opened are also overwritten with old values. Validate should store only the label, flag or icon the user actually changed in each row, and leave untouched rows alone. A blank label must still keep the stored one, and removing an icon must still clear it.

The trouble sits in the condition that decides whether a row is written. It is true when Actif differs, when Libelle differs, or when either the stored row or the screen row has an icon. That third part is not a comparison at all: it only asks whether an icon exists somewhere. So every row with an icon goes through the whole write path each time the user validates, and the comment above the condition says as much.

Going through that path is not neutral for the icon. The stored bytes are replaced by whatever IconePng makes of the object held by the row, and by its name that is a PNG encoding, so bytes stored in another form probably come back different. Worse, the comment in the try block says IconePng returns null for anything that is not a BitmapSource. If decoding gives the screen some other kind of object, or nothing, an untouched icon is wiped by a user who only came to look.

The second weakness is what the comparison uses as its reference. It sets the screen row against the row just fetched from the repository, so a difference can mean that the user changed something here, or that somebody changed the stored row after this screen loaded it. The code cannot tell the two apart and lets the screen win, except when its label is blank. On a screen that saves all its rows together, that silently undoes work done elsewhere.

Take a row with Libelle "Tiers", Actif true and some icon bytes, and suppose the user presses Validate without touching it. Under the present lines both comparisons are false, but ZPersoTable.Icone != null is true, so the block runs, Icone is replaced by the result of IconePng and changeElement is called. With the new lines the row is compared with the copy made at load: same label, same flag, same icon object. All three flags are false and changeElement is not called.

Now suppose that the stored label becomes "Clients" while the screen still shows "Tiers", and the user only switches Actif from true to false. At present the row is written with "Tiers" and false, which loses "Clients". With a reference copy holding "Tiers" and true, only actifModifie is set, so the fetched row keeps "Clients" and receives false. I assume findElement returns current values rather than something cached by the repository; that still has to be checked, because the benefit for concurrent changes depends on it.

I could repair just the icon clause by encoding the screen icon and comparing the bytes with the stored ones. That costs an encoding per icon on every save, and it gives false differences whenever the stored bytes are not exactly what the encoder would produce. It also still treats an icon that cannot be decoded as one the user removed. What I need to know is whether the user replaced the icon, and the stored bytes cannot answer that.

So I keep, for each loaded row, a copy of the label, flag and icon reference as first shown. Comparing icons by reference is cheap and fits the question: choosing another picture should put a different object in the row, and removing it puts null. If some control swaps the object for an equivalent one by itself, the row is simply written as it is today, so the failure direction is the harmless one.

The copy is itself a PersoTableViewModel rather than a small dedicated class. It already has the three properties with the right types, and I avoid restating the type of Actif. The copies live in a dictionary keyed by the row object. That relies on the row type using ordinary reference equality, which is probably so for a bindable view model but deserves a quick look, since a hash code based on Libelle would break the lookup once the label changes.

Keying by the row object rather than by Id matters because the lists are public and rows can enter them without passing through load. An existing test adds a second row with Id "FGTiers", a label of two spaces and Actif true, then calls save by reflection and expects true. Under an Id key that row would borrow the copy of the loaded one. With no copy of its own it falls back to comparison with the stored row, including the old icon rule, so its Actif and its missing icon are applied as before.

Blank labels need care. Today a blank label makes the row count as different, yet the stored Libelle is kept. I clear libelleModifie when the screen label is null or whitespace, so the stored label still survives, and a row where blanking the label is the only difference is no longer sent to the repository for nothing. If the flag or icon changed too, those are still written.

Removing an icon has to keep working, and the separate else branch for it becomes unnecessary. When the user clears the icon of a loaded row, the reference differs from the copy, iconeModifiee is true, and IconePng receives null. Null is not a BitmapSource, so it returns null and the stored icon is cleared. The catch that clears the icon when encoding fails stays as it is. One limit remains: an icon that loads as null cannot be removed from this screen, because the screen already shows none.

The copy must move forward after a successful write, otherwise a later return to the first value would look like no change and never be stored. I refresh it right after changeElement returns. If that call throws, the old copy stays, so the row still counts as changed on the next Validate. Since save stops at the first exception and keeps the rows written before it, a second attempt then writes only what is still pending.

In load, the copies have to be dropped when the three collections are replaced, or old row objects would stay alive after each Cancel. The three branches that sort rows into tabs each build the same object, so I build it once, remember it, and let the branches only choose the list. The prefixes and the order of the checks stay the same. The header comment and the summary of save also need to describe the comparison with the loaded state.

Tests should pin down that validating an untouched row with an icon leaves its bytes identical and makes no repository write, including when the icon is not a bitmap. Others should change only Actif while the stored label moves on, clear an icon, blank a label, and change a label, save, then set it back and save again, checking that the first label is stored. A failure injected on one row followed by a second save would confirm that only the remaining rows are written.

@@ -2,9 +2,10 @@
  * Loads every Z_PersoTable row, sorted by Table, into three bindable lists (FG tables, FH or V_
  * tables, and all others), each row carrying a translated table label and a decoded icon. The
  * constructor wires the two commands and then calls load, so the lists exist before the view binds
- * to them. Validate runs save, which looks up each edited row by Id and writes back what the user
- * changed, then reports success or failure in a modal popup. Cancel calls load again, which
- * replaces all three lists and so discards unsaved edits.
+ * to them. Validate runs save, which compares each row with the copy kept when it was loaded or
+ * last saved and writes back only the label, flag or icon the user changed, then reports success
+ * or failure in a modal popup. Cancel calls load again, which replaces all three lists and so
+ * discards unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
 
         #region VueModele
         /// <summary>
+        /// For each row object built by load, a copy of its label, flag and icon as loaded or last
+        /// saved. The key is the row itself and not its Id, so a row added to a list by other means
+        /// has no copy until it is saved.
+        /// </summary>
+        private readonly Dictionary<PersoTableViewModel, PersoTableViewModel> _Origines = new Dictionary<PersoTableViewModel, PersoTableViewModel>();
+
+        /// <summary>
         /// The setter raises a notification so the view rebinds when load swaps in a new collection
         /// instance.
         /// </summary>
@@ -139,7 +147,8 @@
         /// <summary>
         /// All three lists are saved in order FG, FH, then Param; the first exception stops the
         /// loop and returns false, so rows written before it stay written and the rows after it are
-        /// not saved.
+        /// not saved. Each written row becomes the reference for its own later changes, so a second
+        /// call after a failure only writes the rows that are still pending.
         /// </summary>
         private bool save()
         {
@@ -170,29 +179,66 @@
             
             return flagSave;
         }
+
+        /// <summary>
+        /// Keeps a copy of what the row shows now, as the reference for telling later what the user
+        /// changed in it.
+        /// </summary>
+        private void memoriser(PersoTableViewModel persoTableViewModel)
+        {
+            _Origines[persoTableViewModel] = new PersoTableViewModel
+            {
+                Libelle = persoTableViewModel.Libelle,
+                Actif = persoTableViewModel.Actif,
+                Icone = persoTableViewModel.Icone
+            };
+        }
+
         private void save_ZPersoTable(PersoTableViewModel persoTableViewModel)
         {
             // A row whose Id no longer exists in the repository is skipped without error.
             Z_PersoTable ZPersoTable = Repo<workEntities, Z_PersoTable>.findElement(w => w.Id == persoTableViewModel.Id);
             if (ZPersoTable != null)
             {
-               // A row is written when Actif or Libelle differ, or when either side has an icon;
-               // so any row holding an icon is rewritten even if nothing changed, and only
-               // icon-less rows with equal values are skipped.
-               if ((ZPersoTable.Actif != persoTableViewModel.Actif) || (ZPersoTable.Libelle != persoTableViewModel.Libelle) || (ZPersoTable.Icone != null || persoTableViewModel.Icone != null))
+               bool libelleModifie;
+               bool actifModifie;
+               bool iconeModifiee;
+               PersoTableViewModel origine;
+               if (_Origines.TryGetValue(persoTableViewModel, out origine))
                {
-                   // A blank or whitespace label keeps the stored Libelle, while Actif is still
-                   // copied.
-                   if (!string.IsNullOrWhiteSpace(persoTableViewModel.Libelle))
-                            ZPersoTable.Libelle = persoTableViewModel.Libelle;
-                   ZPersoTable.Actif = persoTableViewModel.Actif;
+                   // The reference is what the user was shown, not the stored row, so a value
+                   // changed elsewhere in the meantime is not taken for a change made here. An icon
+                   // counts as changed only when the row holds another object than before.
+                   libelleModifie = persoTableViewModel.Libelle != origine.Libelle;
+                   actifModifie = persoTableViewModel.Actif != origine.Actif;
+                   iconeModifiee = !ReferenceEquals(persoTableViewModel.Icone, origine.Icone);
+               }
+               else
+               {
+                   // A row that load did not build is compared with the stored one; its icon is
+                   // applied as soon as either side has one.
+                   libelleModifie = persoTableViewModel.Libelle != ZPersoTable.Libelle;
+                   actifModifie = persoTableViewModel.Actif != ZPersoTable.Actif;
+                   iconeModifiee = ZPersoTable.Icone != null || persoTableViewModel.Icone != null;
+               }
+
+               // A blank or whitespace label keeps the stored Libelle.
+               if (string.IsNullOrWhiteSpace(persoTableViewModel.Libelle))
+                   libelleModifie = false;
+
+               if (libelleModifie || actifModifie || iconeModifiee)
+               {
+                   if (libelleModifie)
+                       ZPersoTable.Libelle = persoTableViewModel.Libelle;
+                   if (actifModifie)
+                       ZPersoTable.Actif = persoTableViewModel.Actif;
                    // Sauvegarde de l'icone
-                   if (persoTableViewModel.Icone != null)
+                   if (iconeModifiee)
                    {
                        try
                        {
-                           // IconePng returns null for anything that is not a BitmapSource, so
-                           // such an icon also clears the stored one.
+                           // IconePng returns null for a removed icon and for anything that is not
+                           // a BitmapSource, so both clear the stored one.
                            ZPersoTable.Icone = IconePng(persoTableViewModel.Icone);
                        }
                            // Image impossible à mettre en base de données on efface celle existante
@@ -201,14 +247,12 @@
                            ZPersoTable.Icone = null;
                        }
                    }
-                   else
-                   {
-                       ZPersoTable.Icone = null;
-                   }
 
                    // The modified entity is persisted through the repository; an exception here
-                   // propagates to save and marks the whole save as failed.
+                   // propagates to save and marks the whole save as failed, and the row keeps its
+                   // old reference so that it is still pending.
                    Z_PersoTable ZPRes = Repo<workEntities, Z_PersoTable>.changeElement(ZPersoTable);
+                   memoriser(persoTableViewModel);
 
                }
                   
@@ -273,6 +317,8 @@
             PersoTablesFGViewModel = new ObservableCollection<PersoTableViewModel>();
             PersoTablesFHViewModel = new ObservableCollection<PersoTableViewModel>();
             PersoTablesParamViewModel = new ObservableCollection<PersoTableViewModel>();
+            // The copies belong to the rows of the lists just replaced.
+            _Origines.Clear();
             if (PersoTables != null)
             {
                 // Each row goes to a tab by the first two characters of its Table, upper-cased, so
@@ -302,13 +348,18 @@
                             LibelleFrame = LibelleFr.Message;
                     }
 
+                    // The copy is taken before the row reaches the view, so it holds the loaded
+                    // values.
+                    PersoTableViewModel persoTableViewModel = new PersoTableViewModel { Id = item.Id, MessageTable = LibelleFrame, Libelle = item.Libelle, Actif = item.Actif, Icone = Icone(item.Icone) };
+                    memoriser(persoTableViewModel);
+
                     // On ajoutela tâble à l'onglet qui lui correspond en focntion de son nom table
                     if (item.Table.Substring(0, 2).ToUpper() == "FG")
-                        PersoTablesFGViewModel.Add(new PersoTableViewModel { Id = item.Id, MessageTable = LibelleFrame, Libelle = item.Libelle, Actif = item.Actif, Icone = Icone(item.Icone) });
+                        PersoTablesFGViewModel.Add(persoTableViewModel);
                     else if (item.Table.Substring(0, 2).ToUpper() == "FH" || item.Table.Substring(0,2).ToUpper()=="V_")
-                        PersoTablesFHViewModel.Add(new PersoTableViewModel { Id = item.Id, MessageTable = LibelleFrame, Libelle = item.Libelle, Actif = item.Actif, Icone = Icone(item.Icone) });
+                        PersoTablesFHViewModel.Add(persoTableViewModel);
                     else
-                        PersoTablesParamViewModel.Add(new PersoTableViewModel { Id = item.Id, MessageTable = LibelleFrame, Libelle = item.Libelle, Actif = item.Actif, Icone = Icone(item.Icone) });
+                        PersoTablesParamViewModel.Add(persoTableViewModel);
                 }
             }
         }
